The profile picture helper repeats the same small rules in several places. The fallback to the Personal folder plus the profile folder, and to the fixed profile file name, is written out in full in both the existence check and the delete method. The rule that adds the image extension to a file name is copied between the internal save path and the public update method. The background worker also reads the saved picture with the same nested call in two places. Each rule should live in one place, so that folder, naming and read logic cannot drift apart. Observable behaviour must stay exactly as it is.

The class keeps a single saved profile picture on disk and shows it in an ImageCircle. Several public and private members must agree on where that picture lives and what it is called. Today, that agreement exists only because the same lines were copied. ValidateProfileImage and DeleteProfileImage both open with two identical if blocks. One replaces an empty path with GetFolderPath(Personal) + DIRECTORY_APP, and the other replaces an empty file name with IMAGE_PROFILE_NAME. ProcessImage and UpdateProfileImage both call ValidateDirectory and then build the file name with the same two-line conditional. That conditional falls back to IMAGE_PROFILE_NAME or formats "{0}.{1}" with ExpensesReportFileType.Image. If someone changes the folder or the extension rule in one copy and forgets the other, the existence check and the delete can look at different files, and the two save paths can write different names.

I want each rule in exactly one small private method. ResolveProfileImageFolder returns the caller's path, or the Personal folder plus DIRECTORY_APP when the path is null or empty. ResolveProfileImageName returns the caller's name, or IMAGE_PROFILE_NAME when it is null or empty. FormatImageFileName holds the write-side naming rule. These are deliberately two different name rules, because the read and delete side uses a given name as it is, while the write side appends the extension. I keep them separate instead of merging them, because merging would change which file ValidateProfileImage and DeleteProfileImage look for when a caller passes a name.

I also add ReadSavedProfileImage, which returns GetProfileImage(ValidateProfileImage(null, null)). The worker thread uses that exact expression twice inside its BeginInvokeOnMainThread callbacks. Both uses move to the helper. The outer check, ValidateProfileImage(null, null) != string.Empty, stays as it is, because it decides whether to post the first UI update at all. Folding it into the helper would change when that callback is queued.

In DeleteProfileImage, I keep the existing split between the existence check and the delete. The check still uses path + fileName, and the delete still uses Path.Combine(path, fileName). Unifying them looks tempting, but a caller-supplied path without a trailing separator would then check and delete a different file than today. That is a behaviour change, not a refactor. Only the two defaulting blocks collapse into calls to the new helpers, which assign back into path and fileName, so both lines that follow see the same values as before.

ProcessImage has a guard that returns when ValidateDirectory yields an empty string. That cannot happen with no arguments. ValidateDirectory returns basePath plus DIRECTORY_APP, and DIRECTORY_APP is "/ProfileImg/", so the result always has at least that text. The guard is dead, and dropping it lets ProcessImage become one call to SaveProfileImage with ValidateDirectory() and FormatImageFileName(fileName). This matches UpdateProfileImage, which never had the guard. ValidateDirectory still runs first in both, so the directory is still created before the write.

I considered having ProcessImage simply call UpdateProfileImage. I prefer both calling the shared pieces directly. That keeps the private worker path from depending on a public method whose contract might later grow caller-facing checks. Either way, the duplication goes, and the two bodies end up short and visibly parallel.

The exception behaviour has to stay put. In ValidateProfileImage the defaulting happens inside the try, and the helper calls stay inside that same try. Anything GetFolderPath might throw is still caught, reported to App Center, and turned into the empty string. The same holds for DeleteProfileImage and its try. ReadSavedProfileImage adds no try of its own. GetProfileImage still lets an error from opening the file reach the caller, exactly as the worker's callbacks experience today.

Here are some concrete cases. ValidateProfileImage(null, null), with the picture present, returns the Personal folder followed by "/ProfileImg/MTEProfileImg.jpeg" both today and afterwards. Without the picture, it returns the empty string in both. ValidateProfileImage("/data/x/", "a.png") returns "/data/x/a.png" if that file exists, because neither helper touches a non-empty argument. UpdateProfileImage(bytes) writes MTEProfileImg.jpeg into the Personal folder's ProfileImg directory. UpdateProfileImage(bytes, "receipt") writes "receipt." followed by the text of ExpensesReportFileType.Image. Both results come out identical before and after, because FormatImageFileName contains the very same expression.

Nothing outside the class should notice. The public signatures of ValidateProfileImage, DeleteProfileImage, GetProfileImage, UpdateProfileImage, GetUserImage and SeUserImage are unchanged. The new members are private. DIRECTORY_APP and IMAGE_PROFILE_NAME keep their values, so the stored file location is untouched, and pictures saved by earlier builds are still found. The queue logic, with its peek, unwrap and dequeue-after-work ordering, is not affected. Only the two reads inside the UI callbacks change spelling.

The comments need a small pass. The summary on DIRECTORY_APP says it is concatenated between the Personal path and a file name. That remains true through ResolveProfileImageFolder, so I leave it. ProcessImage's summary about the naming rule still describes what happens, now through FormatImageFileName. The new helpers get short summaries of their own. The folder helper's summary notes that its default ends with a separator, because callers concatenate a name directly onto it.

Tests should pin the equivalences. ValidateProfileImage with null and with empty arguments should resolve to the same default path. DeleteProfileImage(null, null) should return true and remove the default file when it exists, and return false when it does not. ValidateProfileImage with a supplied path ending in a separator and a supplied name should return that exact concatenation. UpdateProfileImage with no name and with a name should produce files named MTEProfileImg.jpeg and name-dot-extension respectively. A round trip of UpdateProfileImage followed by GetProfileImage(ValidateProfileImage(null, null)) should return the same bytes.

@@ -41,6 +41,41 @@
         private readonly string IMAGE_PROFILE_NAME = "MTEProfileImg.jpeg";
 
         /// <summary>
+        /// Returns the given folder, or Personal + "/ProfileImg/" when it is null or empty. The
+        /// default ends with a separator, so a file name can be appended directly.
+        /// </summary>
+        private string ResolveProfileImageFolder(string path)
+        {
+            return string.IsNullOrEmpty(path) ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + DIRECTORY_APP : path;
+        }
+
+        /// <summary>
+        /// Returns the given file name as is, or the fixed profile name when it is null or empty.
+        /// </summary>
+        private string ResolveProfileImageName(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? IMAGE_PROFILE_NAME : fileName;
+        }
+
+        /// <summary>
+        /// Name used when writing: the fixed profile name when none is given, otherwise the name
+        /// followed by a dot and ExpensesReportFileType.Image.
+        /// </summary>
+        private string FormatImageFileName(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? IMAGE_PROFILE_NAME :
+                                                    string.Format("{0}.{1}", fileName, ExpensesReportFileType.Image);
+        }
+
+        /// <summary>
+        /// Reads the saved picture from the default location, or returns null when there is none.
+        /// </summary>
+        private byte[] ReadSavedProfileImage()
+        {
+            return GetProfileImage(ValidateProfileImage(null, null));
+        }
+
+        /// <summary>
         /// Shared by all instances. Each entry holds the view model used for the request, the image
         /// control to update and the user identifier.
         /// </summary>
@@ -95,7 +130,7 @@
                                 {
                                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        byte[] profileImage = GetProfileImage(ValidateProfileImage(null, null));
+                                        byte[] profileImage = ReadSavedProfileImage();
                                         element.Item2.ImageSrc = ImageSource.FromStream(() => new MemoryStream(profileImage));
                                     });
                                 }
@@ -108,7 +143,7 @@
                                 {
                                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                                     {
-                                        byte[] profileImage = GetProfileImage(ValidateProfileImage(null, null));
+                                        byte[] profileImage = ReadSavedProfileImage();
                                         // Compares sizes only. With no saved file, profileImage is
                                         // null and the lifted comparison is true, so the download
                                         // is saved and shown. A download the same length as the
@@ -197,15 +232,8 @@
 
             try
             {
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + DIRECTORY_APP;
-                }
-
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    fileName = IMAGE_PROFILE_NAME;
-                }
+                path = ResolveProfileImageFolder(path);
+                fileName = ResolveProfileImageName(fileName);
 
                 string profileImagePath = path + fileName;
 
@@ -251,16 +279,7 @@
         /// </summary>
         private void ProcessImage(byte[] streamDocument, string fileName = null)
         {
-            string path = ValidateDirectory();
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-
-            fileName = string.IsNullOrEmpty(fileName) ? IMAGE_PROFILE_NAME :
-                                                                string.Format("{0}.{1}", fileName, ExpensesReportFileType.Image);
-
-            SaveProfileImage(streamDocument, path, fileName);
+            SaveProfileImage(streamDocument, ValidateDirectory(), FormatImageFileName(fileName));
         }
 
         public bool DeleteProfileImage(string path, string fileName)
@@ -269,15 +288,8 @@
 
             try
             {
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + DIRECTORY_APP;
-                }
-
-                if (string.IsNullOrEmpty(fileName))
-                {
-                    fileName = IMAGE_PROFILE_NAME;
-                }
+                path = ResolveProfileImageFolder(path);
+                fileName = ResolveProfileImageName(fileName);
 
                 string profileImagePath = path + fileName;
                 if (System.IO.File.Exists(profileImagePath))
@@ -328,11 +340,7 @@
         /// </summary>
         public bool UpdateProfileImage(byte[] streamDocument, string fileName = null)
         {
-            string path = ValidateDirectory();
-            fileName = string.IsNullOrEmpty(fileName) ? IMAGE_PROFILE_NAME :
-                                                                string.Format("{0}.{1}", fileName, ExpensesReportFileType.Image);
-
-            return SaveProfileImage(streamDocument, path, fileName);
+            return SaveProfileImage(streamDocument, ValidateDirectory(), FormatImageFileName(fileName));
         }
     }
 }
